Sign-in and sign-out only work when the identity provider redirects straight back to the app. The external browser is opened, but nothing reads what happens in it. The result comes from a separate HTTP request chain, so any provider page that waits for the user (a login form, a consent screen) ends in a "did not redirect" error while the user is still looking at it. When the provider does not need the user, the browser should not be shown at all. When it does, the app should wait in the browser for the provider's redirect back to the app and hand that redirect to the OIDC client. Cancelling and timing out should still be reported as such.

Today `InvokeAsync` does two unrelated things. It first calls `Browser.OpenAsync` on the start URL in external mode. Then it follows the same start URL with its own `HttpClient`, with automatic redirects off, for up to `MaxRedirects` hops. A hop whose `Location` begins with `options.EndUrl` becomes the success response. The browser the user sees is never observed. Only the HTTP chain decides the outcome. So a provider that serves a login form returns a 200 with no `Location`, and the method gives up with "The sign-in page did not redirect (Response Status Code=200)." Meanwhile the external browser still shows that very form. The class comment admits this limitation. For an OIDC sign-in it is the normal case, not a corner case.

The fix keeps the silent redirect chain as the first attempt, because it already works for providers that approve at once and needs no UI. The unconditional `OpenAsync` at the top goes away. If it stayed, the user would get a second browser on top of the interactive one, or a browser showing a page nobody listens to. When the chain reaches a page that answers with a success status and no `Location`, the provider is waiting for the user. At that point the method switches to an interactive step. That step uses MAUI's `WebAuthenticator` with `options.StartUrl` and `options.EndUrl` as the callback. It completes only when the browser is redirected to the app's scheme. A non-success status without `Location` keeps today's error, with its status code. A 500 from the provider is not something to show the user a form for.

I considered reusing `Browser.OpenAsync` and waiting for the app to be reactivated by its URI scheme. That needs a hand-made bridge from the platform activation back into this task. `WebAuthenticator` is exactly that bridge, it lives in the same MAUI Essentials library the file already uses, and it needs only the `Microsoft.Maui.Authentication` import.

The interactive step starts at `options.StartUrl`, not at the page where the silent chain stopped. The `HttpClientHandler` keeps its own cookies for that chain. An intermediate login URL may depend on cookies the real browser never received, so starting over from the authorize URL is the safe choice.

`WebAuthenticator` returns the callback's parameters as a dictionary, not as the raw URL, while `BrowserResult.Response` is expected to be a URL the OIDC client can parse. So I rebuild it as `options.EndUrl` followed by `?` and the escaped key/value pairs. For a callback of deltaappauth://deltaapp?code=abc&state=xyz, the dictionary holds code=abc and state=xyz. The rebuilt response is deltaappauth://deltaapp?code=abc&state=xyz, the same shape the redirect chain produces today. A provider that answers in the fragment ends up in the query instead. The OIDC client probably accepts parameters from either place, but that still has to be checked against its response mode.

Timeouts and cancellation need care, because `WebAuthenticator` takes no token. I race the authentication task against `Task.Delay(options.Timeout, cancellationToken)`. If the delay wins because the token fired, `ThrowIfCancellationRequested` throws. The existing filtered `OperationCanceledException` catch turns that into `UserCancel`. If the delay simply ran out, the result is `Timeout` with the existing "Timeout." text. When the user closes the browser, the platform throws `TaskCanceledException` without our token being cancelled. Left alone, that would hit the outer catch and be reported as `Timeout`. So the helper catches that case itself and reports `UserCancel` with "Canceled.". Other failures, such as an unsupported platform, still fall through to the `HttpError` catch with their message.

Take a provider that answers the start URL with a 302 to its login page, and the login page with a 200. Today the user sees the browser open and the method returns `UnknownError`. With the new lines, no browser opens for the first two requests. On the 200 the interactive step opens the start URL. After the user signs in, the method returns `Success` with the rebuilt callback URL. A provider that redirects directly to deltaappauth://deltaapp?code=... still returns `Success` with that exact string, now without any browser appearing. The sign-out path through the same `IBrowser` behaves the same way, using its post-logout redirect as `EndUrl`.

Beyond this class, the platform projects probably need the callback scheme registered for `WebAuthenticator`, for example the callback activity on Android. `OidcAuthenticator` constructs the browser with `new OidcAuthBrowser()`, which is unchanged. Tests should pin down three things. A direct redirect to `EndUrl` yields success with no interactive step. A 200 without `Location` starts the interactive step while an error status keeps the old message. Timeout, token cancellation and user dismissal map to `Timeout`, `UserCancel` and `UserCancel`.

@@ -1,18 +1,20 @@
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using IdentityModel.OidcClient.Browser;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Authentication;
 
 namespace Pelmerel.Mobile.DeltaMasterLight.Core.DataAccess.ApplicationManagement.DeltaAppService
 {
     /// <summary>
-    /// The browser step of the OIDC sign-in and sign-out: shows the provider's page in the device's
-    /// browser and returns the provider's redirect to the app (deltaappauth://deltaapp?...).
-    /// The redirect is read by following the start URL's redirects with an HttpClient, which
-    /// works with a provider that approves at once; a page that waits for user input gives an
-    /// error result.
+    /// The browser step of the OIDC sign-in and sign-out: returns the provider's redirect to the
+    /// app (deltaappauth://deltaapp?...).
+    /// The start URL's redirects are first followed with an HttpClient, so a provider that approves
+    /// at once needs no browser. When the provider answers with a page that waits for user input,
+    /// the sign-in is shown in the device's browser and the redirect back to the app is awaited.
     /// </summary>
     public class OidcAuthBrowser : IBrowser
     {
@@ -20,8 +22,6 @@
 
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
         {
-            await Microsoft.Maui.ApplicationModel.Browser.OpenAsync(new Uri(options.StartUrl), BrowserLaunchMode.External);
-
             try
             {
                 using var handler = new HttpClientHandler { AllowAutoRedirect = false };
@@ -33,6 +33,12 @@
                     var location = response.Headers.Location;
                     if (location == null)
                     {
+                        if (response.IsSuccessStatusCode)
+                        {
+                            // The provider shows a page that waits for the user: continue in the browser.
+                            return await AuthenticateInteractiveAsync(options, cancellationToken);
+                        }
+
                         return new BrowserResult
                         {
                             ResultType = BrowserResultType.UnknownError,
@@ -63,5 +69,29 @@
                 return new BrowserResult { ResultType = BrowserResultType.HttpError, Error = e.Message };
             }
         }
+
+        private static async Task<BrowserResult> AuthenticateInteractiveAsync(BrowserOptions options, CancellationToken cancellationToken)
+        {
+            var authentication = WebAuthenticator.AuthenticateAsync(new Uri(options.StartUrl), new Uri(options.EndUrl));
+            var timeout = Task.Delay(options.Timeout, cancellationToken);
+            try
+            {
+                if (await Task.WhenAny(authentication, timeout) != authentication)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return new BrowserResult { ResultType = BrowserResultType.Timeout, Error = "Timeout." };
+                }
+
+                var result = await authentication;
+                var query = string.Join("&", result.Properties.Select(p =>
+                    $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value ?? string.Empty)}"));
+                return new BrowserResult { ResultType = BrowserResultType.Success, Response = $"{options.EndUrl}?{query}" };
+            }
+            catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The user closed the browser without completing the sign-in.
+                return new BrowserResult { ResultType = BrowserResultType.UserCancel, Error = "Canceled." };
+            }
+        }
     }
 }
